CustomFontStyle and CopyOfCustomFontStyle share their member names but not their int values, so a cast between them compiles and silently turns bold text into normal text, and normal into bold. The model only warns about this in a comment. Provide a ready conversion in both directions that keeps the style, and that refuses a value which is not a defined style. Existing names, values and JSON must not change.

CopyOfCustomFontStyle puts BOLD first, so BOLD is 0 and NORMAL is 1, while CustomFontStyle has those two the other way round. The summary on the copy enum says so and adds that only a name-based conversion keeps the style. That is a warning and nothing more: whoever moves a value from one type to the other has to remember it and write the mapping by hand. The shortest thing to write is a cast, which the compiler accepts without complaint.

The damage is easy to show. CustomFontStyle.BOLD is 1, and casting it to CopyOfCustomFontStyle gives NORMAL. CustomFontStyle.NORMAL is 0, and the cast gives BOLD. Both results are valid members, so nothing fails and the text simply appears in the wrong weight. With the new methods, CustomFontStyle.BOLD.ToCopyOfCustomFontStyle() returns CopyOfCustomFontStyle.BOLD and NORMAL returns NORMAL. ToCustomFontStyle does the same in the opposite direction.

Reordering the copy enum so that the numbers agree would look simpler, but I rule it out. It would change what an unset field of that type means, and it would change the meaning of any int that has been stored or passed along. Going through Enum.Parse on the member's text is the other candidate, and it is shorter. Its weakness is undefined values: (CustomFontStyle)7 turns into the text "7", which Enum.Parse happily reads back as an undefined member of the target enum. An explicit switch has neither problem, and if someone renames a member on one side only, the mapping stops compiling instead of failing at run time.

For a value outside the four styles the switch throws ArgumentOutOfRangeException naming the style parameter. I prefer that to falling back to NORMAL, because a quiet fallback would be the same kind of silent style change that the conversion is meant to prevent. The exception type is the only reason for the System import. I write extension methods so the conversion can be found on the value itself, and I keep both directions in one class next to the enum whose order causes the trouble. Other code already switches on CustomFontStyle.BOLD, and that keeps working because neither enum gains, loses or moves a member. The serialised names stay the same for that reason too. Callers that cast today are not corrected by this; whether any exist still has to be checked, and they would have to move to the new methods.

A test should pin all four styles in each direction by expected member, not by number, since comparing ints would bless exactly the wrong result. A round trip alone is not enough either: two plain casts also return to the starting value, so the intermediate style has to be asserted. One further case per direction should pass an undefined value such as 7 and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Evtavo.Platform.Source.JsonModel {
@@ -561,6 +562,37 @@
         PAN_LEFT,
     }
     /// <summary>
+    /// Converts between CustomFontStyle and CopyOfCustomFontStyle member by member. Do not cast:
+    /// NORMAL and BOLD have each other's int value in the two enums.
+    /// </summary>
+    public static class CustomFontStyleExtensions {
+        /// <summary>
+        /// Returns the member of the same name; throws if the value is not a defined style.
+        /// </summary>
+        public static CopyOfCustomFontStyle ToCopyOfCustomFontStyle(this CustomFontStyle style) {
+            switch (style) {
+                case CustomFontStyle.NORMAL: return CopyOfCustomFontStyle.NORMAL;
+                case CustomFontStyle.BOLD: return CopyOfCustomFontStyle.BOLD;
+                case CustomFontStyle.ITALIC: return CopyOfCustomFontStyle.ITALIC;
+                case CustomFontStyle.BOLD_ITALIC: return CopyOfCustomFontStyle.BOLD_ITALIC;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member of the same name; throws if the value is not a defined style.
+        /// </summary>
+        public static CustomFontStyle ToCustomFontStyle(this CopyOfCustomFontStyle style) {
+            switch (style) {
+                case CopyOfCustomFontStyle.NORMAL: return CustomFontStyle.NORMAL;
+                case CopyOfCustomFontStyle.BOLD: return CustomFontStyle.BOLD;
+                case CopyOfCustomFontStyle.ITALIC: return CustomFontStyle.ITALIC;
+                case CopyOfCustomFontStyle.BOLD_ITALIC: return CustomFontStyle.BOLD_ITALIC;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
+    /// <summary>
     /// BOLD comes first here, so the int values differ from CustomFontStyle: BOLD is 0 and NORMAL
     /// is 1. Only name-based conversion maps one style to the same style.
     /// </summary>
